The per-type equipment counts kept next to the saved items drift out of step with what is actually stored. After a restart the in-memory counts begin at zero, so the first pickup writes a count of 1 over a real count of 3. Deleting an item in a fresh session writes -1. Either way, the next start silently loses items. Saving the same item twice inflates the count past the stored items, and then startup loops forever looking for an item that does not exist. Counts should always match the stored items, and startup must never hang.

Saved equipment lives in PlayerPrefs as one JSON string per item, keyed by type name plus EquipID, such as "Weapon3". Beside the items sits a "<type>Size" integer for each type. At startup, LoadAnyEquiDataAddKnapsack reads each type's Size. It then walks keys upward from 1, skipping empty ones, until it has found that many items, and hands each item to the knapsack. DelAnyEquipData repeats the same walk to delete the keys. LoadAnyKnapsackEquipAddData writes every knapsack item back under the ID that AddEquip returned. During play, SaveEquipData, UpdateEquipDate and DelEquipData keep PlayerPrefs current through Messenger events.

The stored Size is the only thing that tells the loader how many items to look for, so it has to be right. It is not. SaveEquipData and DelEquipData compute the new count from the fields WeaponSize, JacketSize and so on. Those fields are never initialised from storage: each starts at zero in every session. LoadAnyKnapsackEquipAddData rewrites the items but never touches either the fields or the stored counts.

Here is a concrete run. In the first session the player saves three weapons, so "WeaponSize" is 3. On the next start, Awake loads the three weapons, deletes their keys and rewrites them under the knapsack's IDs. "WeaponSize" stays 3 and the WeaponSize field is 0. The player picks up a fourth weapon. SaveEquipData raises the field to 1 and writes "WeaponSize"=1. On the third start the loader stops after the first weapon it finds. Only that weapon is loaded, deleted and rewritten, and the other three keys are orphaned for good.

Selling a weapon in that second session is worse. DelEquipData computes --WeaponSize, which is -1, and stores it. On the next start the size>0 test fails and no weapon loads at all.

The opposite drift is dangerous in another way. SaveEquipData increments the count unconditionally. If it is called twice for an item whose type and ID are already stored, the count grows but the number of keys does not. With a count of 4 and only 3 keys, the loop `while(Count<=size)` in both the load and delete walks never meets its condition. It increments key forever, and Awake hangs. Nothing currently bounds that walk.

So the fix has three parts. First, the count must be re-established from a trusted source once per start, both in PlayerPrefs and in the fields. Second, SaveEquipData and DelEquipData must only move the count when a key is really created or really removed. Third, the key walk needs a hard ceiling, so that a bad count left behind by earlier saves cannot hang startup.

The trusted source is the knapsack at the moment LoadAnyKnapsackEquipAddData runs. At that point every stored item has just been loaded into it and every old key deleted. What gets written back is exactly the knapsack's list for each type. Setting "<type>Size" to the number of items written, and 0 when GetEquipList returns null, makes count and keys agree by construction. Setting the field to the same value means saves and deletes later in the session continue from the real number. In the example above, the second session's fields become 3 after Awake. The fourth weapon makes 4 and the sale makes 2, which is what the stored keys will hold.

To avoid a third copy of the six-way switch, I introduce a getter and a setter for a type's count. The setter assigns the field and writes "<type>Size" together, so the two cannot diverge. I keep the twelve existing fields rather than replacing them with arrays indexed by the enum. Arrays would touch every use for no extra correctness, and the switches already document which types the class knows.

SaveEquipData first checks whether the key built from EquipType and EquipID already holds a string. Only when it does not does it bump the count and the per-type index, which is still used nowhere else. The unused equipIndex local goes. The JSON is always written, so a repeated save still refreshes the data exactly as before.

DelEquipData checks whether the key is stored and whether the count is above 0 before decrementing, then deletes the key and writes the count. A stored weapon with a count of 3 leaves 2. Deleting an ID that was never stored leaves the count alone instead of sinking it. For a type outside the six cases, the getter returns 0 and 0 is written, the same result as today. SaveEquipData would now write "<type>Size" for such a type too, but EquipTypeEnum probably has exactly these six members: the loops cast every index from 0 up and the switches cover six names.

The two identical key walks become one helper that returns the keys found for a type. Its stop condition is "found as many as the stored count, or passed a fixed ceiling", with the ceiling kept as a constant next to the fields. Collecting the keys first and then reading or deleting them is equivalent to the current walks, because deleting one key does not affect the lookups of later ones.

The ceiling is 10000. The knapsack probably hands out small, dense IDs on every start, and each start rewrites all items under those IDs, so real keys should sit far below it. The ceiling is only reached when the count is wrong. Scanning every key up to the ceiling on every start, ignoring the count, would recover orphans but cost a hundred and twenty thousand lookups per launch and change which items load, so I keep the count as the normal stop rule.

Key strings stay as they are: concatenating the enum with "" and the number gives "Weapon1", the same text the current code builds. The JSON produced by CreateEquipSerializeData and read by ParseEquipSerializeData is untouched, so the round trip that tests exercise through those two public methods behaves identically. Existing saves load as before, and the only difference a player sees is that the counts heal at the next start.

Several comments need updating. The header and the Awake summary should mention that the rewrite resets the counts. The comment on the delete walk claims the counts "stay in place" and must change. The comments on SaveEquipData and DelEquipData must describe the new conditions, and the old "-1" behaviour disappears from them.

A test should pin down four things. Saving one item twice leaves its type's count at 1. After Awake's rewrite, the count equals the knapsack list length. Deleting in a fresh session after a load goes from 3 to 2, not to -1. A count of 4 with only 3 stored keys loads three items and returns instead of hanging.

@@ -3,8 +3,9 @@
  * name plus ID (such as "Weapon3"), next to a "<type>Size" count per type. Awake opens the
  * equipment spreadsheet, finds the character's property and knapsack components, and registers
  * Messenger listeners for save, update and delete. It then loads every stored item into the
- * knapsack, deletes all per-item keys, and writes the knapsack's items back. The serializer and
- * parser use the same field names, so both must change together.
+ * knapsack, deletes all per-item keys, and writes the knapsack's items back together with a
+ * fresh "<type>Size" count taken from the knapsack, which also restores the in-memory counts.
+ * The serializer and parser use the same field names, so both must change together.
  */
 using System.Globalization;
 using UnityEngine;
@@ -51,10 +52,15 @@
 	//项链编号
 	int NecklaceIndex;
 	
+	//扫描装备键的上限：数量记录与实际存储不符时，防止启动时死循环
+	const int MaxEquipKeyScan=10000;
+	
 	/// <summary>
 	/// The order is required: items must be read before their keys are deleted, and keys must be
 	/// cleared before rewriting, because each item is written back under the ID returned by
-	/// AddEquip rather than its old key.
+	/// AddEquip rather than its old key. The rewrite also resets every "<type>Size" count and the
+	/// in-memory counts from the knapsack, so saves and deletes later in the session start from
+	/// the real number of stored items.
 	/// </summary>
 	void Awake()
 	{
@@ -80,36 +86,20 @@
 		// SaveEquipData.
 		for(int i=0;i<Enum.GetValues(typeof(EquipTypeEnum)).Length;i++)
 		{
-			int size=PlayerPrefs.GetInt(((EquipTypeEnum)i)+"Size",0);
-			if(size>0)
-			{   
-				// Keys can have gaps after deletions, so key counts up from 1 and skips empty
-				// entries until size items are found: with size 2 and items at keys 1 and 3, key 2
-				// is skipped and the loop ends after key 3.
-				int Count=1;
-				int key=1;
-				//为了找到字段我们必须暴力枚举
-				while(Count<=size)
+			// Keys can have gaps after deletions, so the scan skips empty entries until the
+			// stored count is met: with a count of 2 and items at keys 1 and 3, key 2 is skipped.
+			List<string> keys=FindStoredEquipKeys((EquipTypeEnum)i);
+			for(int j=0;j<keys.Count;j++)
+			{
+				// Each parsed item takes a new ID from AddEquip in place of its stored one,
+				// and worn items are applied to the character through OutEquip.
+				Equip mEquip=ParseEquipSerializeData(PlayerPrefs.GetString(keys[j],string.Empty));
+				//添加到背包
+				mEquip.EquipID=myKnapsack.AddEquip(mEquip);
+				if(mEquip.IsFitOut)
 				{
-					string str=PlayerPrefs.GetString(((EquipTypeEnum)i)+""+key,string.Empty);
-					if(str==string.Empty)
-					{
-						key++;
-						continue;
-					}
-					// Each parsed item takes a new ID from AddEquip in place of its stored one,
-					// and worn items are applied to the character through OutEquip.
-					Equip mEquip=ParseEquipSerializeData(str);
-                    //添加到背包
-					mEquip.EquipID=myKnapsack.AddEquip(mEquip);
-					if(mEquip.IsFitOut)
-					{
-                     myProperty.OutEquip(mEquip);
-						//穿上
-					}
-					
-					Count++;
-					key++;
+					//穿上
+					myProperty.OutEquip(mEquip);
 				}
 			}
 		}
@@ -125,29 +115,35 @@
 	void DelAnyEquipData()
 	{   
 		// Uses the same gap-skipping scan as loading and removes each item key it finds; the
-		// "<type>Size" counts stay in place.
+		// "<type>Size" counts are rewritten afterwards from the knapsack.
 		for(int i=0;i<Enum.GetValues(typeof(EquipTypeEnum)).Length;i++)
 		{
-			int size=PlayerPrefs.GetInt(((EquipTypeEnum)i)+"Size",0);
-			if(size>0)
-			{   
-				int Count=1;
-				int key=1;
-				//为了找到字段我们必须暴力枚举
-				while(Count<=size)
-				{
-					string str=PlayerPrefs.GetString(((EquipTypeEnum)i)+""+key,string.Empty);
-					if(str==string.Empty)
-					{
-						key++;
-						continue;
-					}
-					PlayerPrefs.DeleteKey(((EquipTypeEnum)i)+""+key);
-					Count++;
-					key++;
-				}
-			}
-		}
+			List<string> keys=FindStoredEquipKeys((EquipTypeEnum)i);
+			for(int j=0;j<keys.Count;j++)
+			{
+				PlayerPrefs.DeleteKey(keys[j]);
+			}
+		}
+	}
+	
+	//按类型找出已存储的装备键，编号中间允许有空缺
+	List<string> FindStoredEquipKeys(EquipTypeEnum myType)
+	{
+		// Counts keys up from 1 until the stored "<type>Size" number of items is found, but never
+		// past MaxEquipKeyScan, so a count larger than the stored items cannot hang Awake; a count
+		// of 0 or less finds nothing.
+		List<string> keys=new List<string>();
+		int size=PlayerPrefs.GetInt(myType+"Size",0);
+		//为了找到字段我们必须暴力枚举
+		for(int key=1;keys.Count<size&&key<=MaxEquipKeyScan;key++)
+		{
+			string name=myType+""+key;
+			if(PlayerPrefs.GetString(name,string.Empty)!=string.Empty)
+			{
+				keys.Add(name);
+			}
+		}
+		return keys;
 	}
 	
 	//将背包的装备列表加入玩家数据中
@@ -155,9 +151,11 @@
 	{
 		for(int i=0;i<Enum.GetValues(typeof(EquipTypeEnum)).Length;i++)
 		{
-			// A null list for a type is skipped; each item is written under its type name plus its
-			// knapsack-assigned EquipID.
+			// Each item is written under its type name plus its knapsack-assigned EquipID, and the
+			// type's count is set to the number written (0 for a null list), both in PlayerPrefs and
+			// in memory, so later saves and deletes continue from the real count.
 			List<Equip> tempList=myKnapsack.GetEquipList((EquipTypeEnum)i);
+			int count=0;
 			if(tempList!=null)
 			{
 				for(int j=0;j<tempList.Count;j++)
@@ -167,36 +165,38 @@
 					//==注意==要数据区分
 					PlayerPrefs.SetString(((EquipTypeEnum)i).ToString()+tempList[j].EquipID,temp);
 				}
-			}
+				count=tempList.Count;
+			}
+			SetEquipSize((EquipTypeEnum)i,count);
 		}
 	}
 
 	//保存装备数据
 	public void SaveEquipData(Equip myEquip)
 	{  
-		// Increments the type's in-memory count and index and stores the count under "<type>Size";
-		// the item itself is keyed by EquipID, not by the index counted here.
+		// The first write of an item's type and ID increments that type's count and index and
+		// stores the count under "<type>Size"; saving an item already stored only rewrites it, so
+		// the count never runs ahead of the stored keys. The item is keyed by EquipID, not by the
+		// index counted here.
 		string temp=CreateEquipSerializeData(myEquip);
-		int equipIndex=0;
-		//记录不同类型装备数量与编号
-		switch(myEquip.EquipType)
-		{
-		case EquipTypeEnum.Weapon:WeaponSize++;WeaponIndex++;equipIndex=WeaponIndex;
-			PlayerPrefs.SetInt("WeaponSize",WeaponSize);break;
-		case EquipTypeEnum.Jacket:JacketSize++;JacketIndex++;equipIndex=JacketIndex;
-			PlayerPrefs.SetInt("JacketSize",JacketSize);break;
-		case EquipTypeEnum.Pants:PantsSize++;PantsIndex++;equipIndex=PantsIndex;
-			PlayerPrefs.SetInt("PantsSize",PantsSize);break;
-		case EquipTypeEnum.Shoes:ShoesSize++;ShoesIndex++;equipIndex=ShoesIndex;
-			PlayerPrefs.SetInt("ShoesSize",ShoesSize);break;
-		case EquipTypeEnum.Wristband:WristbandSize++;WristbandIndex++;equipIndex=WristbandIndex;
-			PlayerPrefs.SetInt("WristbandSize",WristbandSize);break;
-		case EquipTypeEnum.Necklace:NecklaceSize++;NecklaceIndex++;equipIndex=NecklaceIndex;
-			PlayerPrefs.SetInt("NecklaceSize",NecklaceSize);break;
+		string key=myEquip.EquipType.ToString()+myEquip.EquipID;
+		if(PlayerPrefs.GetString(key,string.Empty)==string.Empty)
+		{
+			SetEquipSize(myEquip.EquipType,GetEquipSize(myEquip.EquipType)+1);
+			//记录不同类型装备编号
+			switch(myEquip.EquipType)
+			{
+			case EquipTypeEnum.Weapon:WeaponIndex++;break;
+			case EquipTypeEnum.Jacket:JacketIndex++;break;
+			case EquipTypeEnum.Pants:PantsIndex++;break;
+			case EquipTypeEnum.Shoes:ShoesIndex++;break;
+			case EquipTypeEnum.Wristband:WristbandIndex++;break;
+			case EquipTypeEnum.Necklace:NecklaceIndex++;break;
+			}
 		}
 		
 		//最后一个js字段存储
-		PlayerPrefs.SetString(myEquip.EquipType.ToString()+myEquip.EquipID,temp);
+		PlayerPrefs.SetString(key,temp);
 	}
 	
 	//更新装备数据
@@ -214,31 +214,47 @@
 	//删除装备
 	public void DelEquipData(EquipTypeEnum myType,int id)
 	{
-		// Removes the item key, then decrements the in-memory count and writes it back: a Weapon
-		// count of 3 becomes 2 and "WeaponSize" is set to 2. A type outside the six cases writes 0
-		// as its size.
-		PlayerPrefs.DeleteKey(myType.ToString()+id);
-		int  size=0;
+		// Decrements the type's count only when the item was actually stored, never below 0, then
+		// removes the item key and writes the count back: a stored Weapon with a count of 3 leaves
+		// 2 under "WeaponSize", while deleting an ID that was never stored leaves the count as it
+		// is. A type outside the six cases writes 0 as its size.
+		string key=myType.ToString()+id;
+		int size=GetEquipSize(myType);
+		if(PlayerPrefs.GetString(key,string.Empty)!=string.Empty&&size>0)
+		{
+			size--;
+		}
+		PlayerPrefs.DeleteKey(key);
+		SetEquipSize(myType,size);
+	}
+	
+	//读取内存中某类装备的数量
+	int GetEquipSize(EquipTypeEnum myType)
+	{
+		// Returns 0 for a type outside the six cases.
 		switch(myType)
 		{
-		case EquipTypeEnum.Weapon:
-			size=--WeaponSize;
-			break;
-		case EquipTypeEnum.Jacket:
-			size=--JacketSize;
-			break;
-		case EquipTypeEnum.Pants:
-			size=--PantsSize;
-			break;
-		case EquipTypeEnum.Shoes:
-			size=--ShoesSize;
-			break;
-		case EquipTypeEnum.Wristband:
-			size=--WristbandSize;
-			break;
-		case EquipTypeEnum.Necklace:
-			size=--NecklaceSize;
-			break;
+		case EquipTypeEnum.Weapon:return WeaponSize;
+		case EquipTypeEnum.Jacket:return JacketSize;
+		case EquipTypeEnum.Pants:return PantsSize;
+		case EquipTypeEnum.Shoes:return ShoesSize;
+		case EquipTypeEnum.Wristband:return WristbandSize;
+		case EquipTypeEnum.Necklace:return NecklaceSize;
+		}
+		return 0;
+	}
+	
+	//同时更新内存和PlayerPrefs中某类装备的数量
+	void SetEquipSize(EquipTypeEnum myType,int size)
+	{
+		switch(myType)
+		{
+		case EquipTypeEnum.Weapon:WeaponSize=size;break;
+		case EquipTypeEnum.Jacket:JacketSize=size;break;
+		case EquipTypeEnum.Pants:PantsSize=size;break;
+		case EquipTypeEnum.Shoes:ShoesSize=size;break;
+		case EquipTypeEnum.Wristband:WristbandSize=size;break;
+		case EquipTypeEnum.Necklace:NecklaceSize=size;break;
 		}
 		PlayerPrefs.SetInt(myType.ToString()+"Size",size);
 	}
